The message readers in this file fail hard when a field they know arrives in an unexpected encoding. For example, field 2 of UseItemRequest sent length-delimited, or a chest entry sent as a varint, makes the whole message throw. This happens even though unknown fields are already preserved.

A known field whose encoding the reader cannot decode should be treated like any unknown field. It should be kept as extension data, and the rest of the message should still be read. A server that changes a field's type would then no longer break every client message that carries it.

Validly encoded messages must read and write exactly as they do today.

Every reader in this file follows the same shape. It loops over `ReadFieldHeader`, dispatches on the field number alone, and for a known number calls the decoder that fits the declared type: `ReadInt32` for the int fields, `ReadString` for `s2c_msg`, `c2s_playerId` and `c2s_name`, and `StartSubItem` followed by the nested reader for `s2c_chest` and `s2c_player`. The wire type that came with the header is never looked at. Only numbers with no branch reach the final else, which calls `reader.AppendExtensionData(obj)` so the bytes survive a later write.

The weakness is that a known number with a foreign encoding goes straight into a decoder that cannot handle it. `ReadInt32` understands varint, signed varint, fixed32 and fixed64, and nothing else. `ReadString` only takes length-delimited data. `StartSubItem` takes a length-delimited body or a group. Anything else makes the decoder throw, so one oddly encoded field discards the whole message, including every well-formed field around it. This is harsher than the way the file already treats truly unknown numbers, which it keeps on purpose so that data from newer schemas is not lost. A field that changed type in a newer schema is exactly that kind of data.

The behaviour I want is the usual protobuf reading of the situation. A field whose number is known but whose wire type does not match is an unknown field. It goes to extension data through the same path as field 3 of UseItemRequest does today. The known property keeps whatever it had, either from the constructor or from an earlier occurrence in the same stream.

The most literal way to do this is to tighten each dispatch condition, turning `if(num==1)` into `if(num==1 && ...)` for every branch of every reader. That means touching every branch of eight readers, and nine branches in `ReadAttributeBase` alone, with the wire-type knowledge scattered across all of them. Instead, I classify once at the top of each loop body. If the number is known and the current wire type is not one its decoder accepts, I set `num` to 0 before the dispatch. Field number 0 never occurs on the wire, since `ReadFieldHeader` returning 0 is what ends the loop, so no branch matches it and control lands in the existing else. That branch already creates the object if needed and calls `AppendExtensionData`. `AppendExtensionData` copies the field from the reader's own field number and wire type, not from the local `num`, so rewriting the local loses nothing. Each reader gets one line that lists its fields by kind, which also documents the schema compactly.

For the classification itself I add three small private helpers at the top of the class, one per decoder family. `IsInt32WireType` accepts Variant, SignedVariant, Fixed32 and Fixed64, which is exactly what `ReadInt32` decodes. Fixed-width ints therefore keep working as they do now. `IsStringWireType` accepts only String. `IsSubItemWireType` accepts String and StartGroup, because `StartSubItem` takes group-encoded nested messages today and I must not start rejecting them. The helpers read `reader.WireType`, which holds the wire type of the header just consumed.

The repeated chest field in `ReadUseItemResponse` needs a second check. After the first entry, the do-while calls `TryReadFieldHeader(num2)`, which, as the comment beside it says, consumes the next header whenever it is also field 3, whatever its wire type. A varint field 3 following a valid entry would therefore still reach `StartSubItem` inside the loop, where the top-of-loop check cannot catch it. So at the start of each do-while iteration I test `IsSubItemWireType`. If it fails, I append that field as extension data and `continue`, which in a do-while jumps to the `TryReadFieldHeader` condition and keeps collecting any further field-3 entries. On the first iteration the test always passes, because the outer check only lets num 3 through with a message encoding. That same outer check also means a lone mis-encoded field 3 does not create an empty `s2c_chest` list as a side effect.

`BindPlayerResponse` mixes all three kinds: 1 and 4 to 7 are ints, 2 is a string, 3 is a nested Player. Its line is the longest, so I break it across lines. Its merge-into-existing-player logic is untouched, because the field-3 branch is still entered only with a usable encoding. `BindPlayerRequest` has just the string field 1. `AttributeBase` covers 1 to 9 with a range test, since all nine are ints.

Consider UseItemRequest bytes 0x08 0x03 0x12 0x01 0x07. The first pair is field 1, varint 3. Then 0x12 is (2 << 3) | 2, a length-delimited field 2 of length 1 holding 0x07. Under the present lines `c2s_gridIndex` becomes 3, and then `ReadInt32` is called with a length-delimited wire type and throws, so the caller gets no object. Under the new lines `c2s_gridIndex` is 3, the field-2 bytes are kept as extension data, and `c2s_num` keeps its constructor value. Writing that object back produces 0x08 0x03, then header 0x10 with the current `c2s_num`, then the preserved 0x12 0x01 0x07. Reading that output again gives the same result, because the known varint field 2 comes first and the mis-encoded copy again lands in extension data. The round trip is stable.

Now consider UseItemResponse bytes 0x1A 0x00 0x18 0x05: an empty chest entry, then field 3 as a varint with value 5. Today the first entry is read into the list, `TryReadFieldHeader(3)` consumes 0x18, and `StartSubItem` rejects the varint, so everything is lost. With the change, `s2c_chest` holds one MiniItem, probably a default-constructed one since its body is empty, and the (3, varint 5) pair is kept as extension data.

Nothing changes for well-formed input. Every encoding a decoder accepted before still passes its check and reaches the same branch, and the writers are not touched. Encoded bytes for any object are therefore the same as before. The only behavioural difference for callers is that input which used to throw now returns an object with the odd fields preserved. That also benefits the readers in other parts of the class that call `ReadAttributeBase(null, reader)` or `ReadAttributeSimple(null, reader)` on nested attributes. A mis-encoded attribute field no longer aborts the enclosing message.

I also adjust three comments so they stay accurate. The file header says readers route unrecognised fields into extension data, and it now mentions known fields in an undecodable encoding. The else comment in `ReadUseItemRequest` gets the same addition. The doc comment of `ReadAttributeBase` gets one clause about mis-encoded known numbers. The first per-loop line carries a short explanation of the 0 trick, and the others refer back to it rather than repeating it.

A test should pin down several things. The UseItemRequest example above should deserialize without throwing, and re-serializing it should end with the three preserved bytes. The chest example should yield exactly one list entry. A CreatePlayerRequest whose field 2 arrives as a varint should leave `c2s_name` untouched while keeping `c2s_pro`. A BindPlayerResponse whose field 3 arrives as fixed32 should leave `s2c_player` null. A message using fixed32 for an int field should still set the property, so the accepted encodings have not narrowed. Existing byte-exact write tests should keep passing unchanged.

@@ -3,7 +3,8 @@
  * message type has a writer and a reader. Each writer rejects derived types, then emits the fields
  * in ascending field-number order and finally re-emits any unknown fields kept from an earlier
  * read. Each reader loops over field headers until the message ends. It creates the target object
- * only when needed and routes unrecognised fields into extension data. Nested messages are framed
+ * only when needed and routes unrecognised fields, as well as known fields sent in an encoding
+ * their reader cannot decode, into extension data. Nested messages are framed
  * with StartSubItem/EndSubItem token pairs around calls to the nested type's own Write/Read
  * method.
  */
@@ -12,6 +13,29 @@
 using System;
 using System.Collections.Generic;
 public sealed partial class ProtobufSerializer : TypeModel {
+	/// <summary>
+	/// Reports whether the current field's wire type is one ReadInt32 can decode. A known int32
+	/// field that arrives in any other encoding is treated by the readers below like an unknown
+	/// field, so it is kept as extension data instead of failing the whole message.
+	/// </summary>
+	private static bool IsInt32WireType(ProtoReader reader) {
+		WireType wireType = reader.WireType;
+		return wireType==WireType.Variant || wireType==WireType.SignedVariant || wireType==WireType.Fixed32 || wireType==WireType.Fixed64;
+	}
+	/// <summary>
+	/// Reports whether the current field is length-delimited, the only encoding ReadString accepts.
+	/// </summary>
+	private static bool IsStringWireType(ProtoReader reader) {
+		return reader.WireType==WireType.String;
+	}
+	/// <summary>
+	/// Reports whether the current field can open a nested message through StartSubItem, which
+	/// takes either a length-delimited body or a group.
+	/// </summary>
+	private static bool IsSubItemWireType(ProtoReader reader) {
+		WireType wireType = reader.WireType;
+		return wireType==WireType.String || wireType==WireType.StartGroup;
+	}
 	/// <summary>
 	/// Both fields are written even when zero, so every encoded UseItemRequest carries them. For
 	/// example, gridIndex 0 and num 1 encode as 0x08 0x00 0x10 0x01, where each header byte is
@@ -40,6 +64,10 @@
 		// ReadFieldHeader returns 0 at the end of the stream or of the enclosing sub-item, which
 		// ends the loop. A field number that appears twice just overwrites the earlier value.
 		while((num = reader.ReadFieldHeader())>0) {
+			// A known field number whose wire type its reader cannot decode is rewritten to 0, a
+			// number that never occurs on the wire, so it reaches the unknown-field branch below
+			// and is kept as extension data instead of making ReadInt32 throw.
+			if((num==1 || num==2) && !IsInt32WireType(reader)) num = 0;
 			int num2;
 			if(num==1) {
 				// The instance is created lazily and registered with the reader through NoteObject
@@ -66,8 +94,9 @@
 					ProtoBuf.ProtoReader.NoteObject(obj4, reader);
 					obj = obj4;
 				}
-				// Fields this reader does not know, such as field 3, are kept on the object rather
-				// than dropped, so a later write can emit them again.
+				// Fields this reader does not know, such as field 3, and known fields in an encoding
+				// it cannot decode are kept on the object rather than dropped, so a later write can
+				// emit them again.
 				reader.AppendExtensionData(obj);
 			}
 		}
@@ -116,6 +145,8 @@
 	private static pomelo.area.UseItemResponse ReadUseItemResponse(pomelo.area.UseItemResponse obj, ProtoReader reader) {
 		int num;
 		while((num = reader.ReadFieldHeader())>0) {
+			// Known numbers with an undecodable wire type go to extension data, as in ReadUseItemRequest.
+			if((num==1 && !IsInt32WireType(reader)) || (num==2 && !IsStringWireType(reader)) || (num==3 && !IsSubItemWireType(reader))) num = 0;
 			int num2;
 			if(num==1) {
 				if(obj == null) {
@@ -148,6 +179,13 @@
 				// do-while. TryReadFieldHeader consumes the next header only if it is also field
 				// 3. Otherwise it leaves that header for the outer loop.
 				do {
+					// TryReadFieldHeader matches on the field number alone, so a later field-3 entry
+					// may carry a non-message encoding. It is kept as unknown data rather than handed
+					// to StartSubItem, and the loop goes on with the next field-3 header.
+					if(!IsSubItemWireType(reader)) {
+						reader.AppendExtensionData(obj);
+						continue;
+					}
 					ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
 					// Passing null makes ReadMiniItem build a fresh instance for every element
 					// instead of merging into an existing one.
@@ -190,6 +228,8 @@
 	private static pomelo.area.UseSkillTabResponse ReadUseSkillTabResponse(pomelo.area.UseSkillTabResponse obj, ProtoReader reader) {
 		int num;
 		while((num = reader.ReadFieldHeader())>0) {
+			// Known numbers with an undecodable wire type go to extension data, as in ReadUseItemRequest.
+			if((num==1 && !IsInt32WireType(reader)) || (num==2 && !IsStringWireType(reader))) num = 0;
 			if(num==1) {
 				if(obj == null) {
 					pomelo.area.UseSkillTabResponse obj2 = new pomelo.area.UseSkillTabResponse();
@@ -279,11 +319,14 @@
 	}
 	/// <summary>
 	/// The nine known fields map one-to-one onto int32 properties by field number. Anything above
-	/// 9, or any other unknown number, goes to extension data.
+	/// 9, or any other unknown number, goes to extension data, and so does a known number that
+	/// arrives in an encoding ReadInt32 cannot decode.
 	/// </summary>
 	private static pomelo.AttributeBase ReadAttributeBase(pomelo.AttributeBase obj, ProtoReader reader) {
 		int num;
 		while((num = reader.ReadFieldHeader())>0) {
+			// Known numbers with an undecodable wire type go to extension data, as in ReadUseItemRequest.
+			if(num>=1 && num<=9 && !IsInt32WireType(reader)) num = 0;
 			int num2;
 			if(num==1) {
 				if(obj == null) {
@@ -392,6 +435,8 @@
 	private static pomelo.AttributeSimple ReadAttributeSimple(pomelo.AttributeSimple obj, ProtoReader reader) {
 		int num;
 		while((num = reader.ReadFieldHeader())>0) {
+			// Known numbers with an undecodable wire type go to extension data, as in ReadUseItemRequest.
+			if((num==1 || num==2) && !IsInt32WireType(reader)) num = 0;
 			int num2;
 			if(num==1) {
 				if(obj == null) {
@@ -441,6 +486,8 @@
 	private static pomelo.connector.BindPlayerRequest ReadBindPlayerRequest(pomelo.connector.BindPlayerRequest obj, ProtoReader reader) {
 		int num;
 		while((num = reader.ReadFieldHeader())>0) {
+			// Known numbers with an undecodable wire type go to extension data, as in ReadUseItemRequest.
+			if(num==1 && !IsStringWireType(reader)) num = 0;
 			if(num==1) {
 				if(obj == null) {
 					pomelo.connector.BindPlayerRequest obj2 = new pomelo.connector.BindPlayerRequest();
@@ -513,6 +560,10 @@
 	private static pomelo.connector.BindPlayerResponse ReadBindPlayerResponse(pomelo.connector.BindPlayerResponse obj, ProtoReader reader) {
 		int num;
 		while((num = reader.ReadFieldHeader())>0) {
+			// Known numbers with an undecodable wire type go to extension data, as in ReadUseItemRequest.
+			if(((num==1 || (num>=4 && num<=7)) && !IsInt32WireType(reader))
+				|| (num==2 && !IsStringWireType(reader))
+				|| (num==3 && !IsSubItemWireType(reader))) num = 0;
 			int num6;
 			if(num==1) {
 				if(obj == null) {
@@ -616,6 +667,8 @@
 	private static pomelo.connector.CreatePlayerRequest ReadCreatePlayerRequest(pomelo.connector.CreatePlayerRequest obj, ProtoReader reader) {
 		int num;
 		while((num = reader.ReadFieldHeader())>0) {
+			// Known numbers with an undecodable wire type go to extension data, as in ReadUseItemRequest.
+			if((num==1 && !IsInt32WireType(reader)) || (num==2 && !IsStringWireType(reader))) num = 0;
 			if(num==1) {
 				if(obj == null) {
 					pomelo.connector.CreatePlayerRequest obj2 = new pomelo.connector.CreatePlayerRequest();
